The serialization tests say little about whether a frame's raw bytes survive a round trip. The shared comparison deliberately leaves payloads out, and only one test checks them, for a single frame. A reader that empties, truncates or pads a payload can therefore pass the other tests. Frames of differing length in one recording are an obvious edge case, as are payloads ending in zero bytes, and neither is exercised. Please make the tests compare every frame's bytes wherever events are read back, and cover these cases. No existing check may get weaker.

The core of the problem is AssertSame. It projects each event to a tuple of type, UTC timestamp, interface and ShortEventTypeName, and compares the two sequences of tuples. RawData is not in the tuple, and the summary says so: payloads are left out and checked separately. The trouble is that "separately" comes down to each test remembering to do it, and the tests I am looking at mostly do not.

The theory over the three file formats does remember. After AssertSame it compares the RawData of events[1] with that of read[1]. That is one frame, at one fixed position, with one 11-byte payload. The XML test with the empty comment calls AssertSame and nothing else, the drift test looks only at the timestamp of the last event, and the bare file name test never reads its events back at all.

A concrete case shows the gap. Suppose the XML reader returned the telegram at .128 with an empty payload. Under the present lines the expected tuple is FrameEvent, Start plus 5 ms, the quoted usb name and the short type name. The actual tuple has the same type, time and interface, so unless ShortEventTypeName happens to depend on the bytes, the test passes. With the payload compared, eleven expected bytes meet zero actual bytes and it fails.

The second gap is in the data. SampleEvents holds a single frame, and the 2000 frames of the drift test all carry the same hex string. A binary reader that takes a length from the previous record, or hands out a reused buffer without cutting it to size, gives correct bytes for every one of these inputs. Only frames of different length next to each other can expose that.

I want the payload check inside the shared comparison rather than repeated in each test. Adding another Assert.Equal with hard-coded indices to every test would work today, but the next test someone writes would miss it again, and the indices go stale as soon as the sample list changes. If AssertSame checks the bytes itself, every caller gets the check without asking, probably including tests elsewhere in this class.

Putting RawData straight into the tuple looks tempting, since it would be one more member. But the tuple is compared with its own equality, and for an array member that is normally reference equality, so two equal byte sequences in different arrays would count as different. Passing the two RawData values directly to Assert.Equal, as the format theory already does, compares contents. I keep that form and run it in a loop.

The loop goes into a small helper of its own, AssertSamePayloads, because the drift test cannot use AssertSame. Its timestamps may legitimately come back up to a millisecond early, so comparing whole events would fail for a reason the test explicitly allows. The helper first compares the counts, then walks the list by index, and for each expected FrameEvent requires a FrameEvent at the same place with the same bytes. Events of other kinds are passed over, as they have no frame payload to compare.

Indexing means the parameters should be lists and not bare sequences. I use IReadOnlyList, which is covariant and which a List satisfies, so the calls that already pass the result of ToList keep compiling. It also avoids enumerating a lazy reader twice, which would matter now that each argument is walked more than once. Any remaining caller probably passes a list too, and the compiler will say so if one does not.

For the sample data I add a second frame right after the first, at Start plus 6 ms, with the 13-byte payload 2900BCE011010A030300800C1A. The first frame stays at index 1, so code that picks that position still gets the same event. The busload event moves one place down, to index 3. The distinct timestamp avoids a tie, which a reader that sorts by time could otherwise resolve either way.

The format theory then no longer needs its own comparison of events[1] and read[1]. AssertSame makes exactly that comparison, for that frame and for the new one, so nothing is loosened; the comment saying that AssertSame ignores payloads would also have become false. The header comment and the summary of AssertSame need the same correction, since both describe what is compared.

A separate theory covers the lengths more sharply, again for binary, text and XML. It writes a start event followed by frames of 25, 11 and 13 bytes. Going from 25 down to 11 catches leftover bytes from a longer frame, and going up to 13 catches a length that is carried over. The 11-byte frame ends in 0000, and so does the 13-byte one, so a reader or writer that trims trailing zeros would return 9 bytes for the 11-byte one and fail. I keep the start event first so that format recognition sees the same kind of opening as in the existing theory.

In the drift test the payload alternates between the 11-byte and 13-byte frames, while the spacing of 4000 ticks and the range check on the last timestamp stay as they are. Event 0 gets 11 bytes and event 1999, being odd, gets 13. Today a reader that stopped early would be caught only through the time of whatever event came last, and damaged bytes in the middle would not be noticed. Now the count and all 2000 payloads have to match before the timing is judged.

The XML test gains a second telegram at .129 with the longer payload, matching the new sample frame, and expects both. It still starts with the empty comment, so its original point is unchanged. In the bare file name test I read the file's bytes back and compare them with the sample events before the FileShare.None check. Reading through File.ReadAllBytes leaves no handle behind, so the exclusive open still tests the writer and GetFileFormat and not my own reading.

None of this touches the writers or readers themselves. I expect the sharper checks to hold, since the format theory already requires intact bytes from all three stream formats for one frame, but I have to run the whole class to confirm it, above all for any database test that goes through AssertSame. If one fails there, it points at a real loss of frame data, and the right response is to look at that reader and not to relax the comparison.

@@ -1,8 +1,9 @@
 /*
  * Writes sample events through every writer (binary, text, XML, SQLite, gzip streams) and reads
- * them back, comparing type, UTC timestamp, interface and event type name. It also pins down edge
- * cases: sub-millisecond timing in the binary format, an empty XML comment, seven-digit text
- * fractions, and that readers release their file or connection when reading stops.
+ * them back, comparing type, UTC timestamp, interface, event type name and the raw bytes of each
+ * frame. It also pins down edge cases: frames of different length in one recording, sub-millisecond
+ * timing in the binary format, an empty XML comment, seven-digit text fractions, and that readers
+ * release their file or connection when reading stops.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,25 +29,43 @@
     private static readonly DateTime Start = new(2024, 5, 3, 10, 20, 30, 123, DateTimeKind.Utc);
 
     /// <summary>
-    /// One event of each of three kinds; the interface name holds quotes and a space, so each
-    /// format must escape it and give it back unchanged.
+    /// Events of three kinds; the interface name holds quotes and a space, so each format must
+    /// escape it and give it back unchanged. The two frames follow each other and differ in length
+    /// (11 and 13 bytes), so a length carried over from the frame before fails AssertSame.
     /// </summary>
     private static List<LoggerEvent> SampleEvents() =>
     [
         new MetaEvent(Start, "usb \"1\"", MetaEventType.RecordingStarted),
         new FrameEvent(Start.AddMilliseconds(5), "usb \"1\"", Convert.FromHexString("2900BCE011010A03010081"), ["tag"]),
+        new FrameEvent(Start.AddMilliseconds(6), "usb \"1\"", Convert.FromHexString("2900BCE011010A030300800C1A")),
         new BusloadEvent(Start.AddSeconds(1), "usb \"1\"", 12, 40),
     ];
 
     /// <summary>
-    /// Payloads are left out here and checked separately; timestamps are compared in UTC because a
-    /// reader may hand back local time.
-    /// </summary>
-    private static void AssertSame(IEnumerable<LoggerEvent> expected, IEnumerable<LoggerEvent> actual)
+    /// Compares the events and the raw bytes of every frame; timestamps are compared in UTC because
+    /// a reader may hand back local time.
+    /// </summary>
+    private static void AssertSame(IReadOnlyList<LoggerEvent> expected, IReadOnlyList<LoggerEvent> actual)
     {
         Assert.Equal(
             expected.Select(e => (e.GetType(), e.Timestamp.ToUniversalTime(), e.Interface, e.ShortEventTypeName)),
             actual.Select(e => (e.GetType(), e.Timestamp.ToUniversalTime(), e.Interface, e.ShortEventTypeName)));
+        AssertSamePayloads(expected, actual);
+    }
+
+    /// <summary>
+    /// Compares only the raw bytes of the frames, for tests whose timestamps may differ slightly.
+    /// The bytes are not part of the tuples in AssertSame, because a tuple would compare arrays by
+    /// reference.
+    /// </summary>
+    private static void AssertSamePayloads(IReadOnlyList<LoggerEvent> expected, IReadOnlyList<LoggerEvent> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (var i = 0; i < expected.Count; i++)
+        {
+            if (expected[i] is FrameEvent frame)
+                Assert.Equal(frame.RawData, Assert.IsType<FrameEvent>(actual[i]).RawData);
+        }
     }
 
     [Theory]
@@ -73,8 +92,38 @@
         var read = reader.Read().ToList();
 
         AssertSame(events, read);
-        // AssertSame ignores payloads, so the frame's raw bytes are compared here.
-        Assert.Equal(((FrameEvent)events[1]).RawData, ((FrameEvent)read[1]).RawData);
+    }
+
+    [Theory]
+    [InlineData(FileFormat.Binary)]
+    [InlineData(FileFormat.Text)]
+    [InlineData(FileFormat.Xml)]
+    public void FramesOfDifferentLengthKeepTheirBytes(FileFormat format)
+    {
+        // 25, 11 and 13 bytes: the short frame after the long one shows left-over bytes, and the
+        // last two end in zero bytes, which must not be trimmed.
+        string[] payloads =
+        [
+            "2900BCE011010A030F00804142434445464748494A4B4C4D4E",
+            "2900BCE011010A03010000",
+            "2900BCE011010A030300800000",
+        ];
+        List<LoggerEvent> events =
+        [
+            SampleEvents()[0],
+            .. payloads.Select((hex, i) => new FrameEvent(Start.AddMilliseconds(i + 1), "usb", Convert.FromHexString(hex))),
+        ];
+        var stream = new MemoryStream();
+        using (var writer = RecorderStreamWriter.Create(stream, Services, format))
+        {
+            if (writer is RecorderXmlWriter xmlWriter)
+                xmlWriter.EnableRecorderSchemaExtensions = true;
+            writer.OnOpen();
+            writer.Write(events);
+        }
+
+        using var reader = RecorderStreamReader.Create(new MemoryStream(stream.ToArray()), Services);
+        AssertSame(events, reader.Read().ToList());
     }
 
     [Fact]
@@ -82,8 +131,10 @@
     {
         // Events are 4000 ticks (0.4 ms) apart, so the last one lies 799.6 ms after Start. If each
         // step were rounded to whole milliseconds, the error would add up over 2000 events.
+        // Frames of 11 and 13 bytes alternate, so the length changes with every event.
         var events = Enumerable.Range(0, 2000)
-            .Select(i => (LoggerEvent)new FrameEvent(Start.AddTicks(i * 4000L), "i", Convert.FromHexString("2900BCE011010A03010081")))
+            .Select(i => (LoggerEvent)new FrameEvent(Start.AddTicks(i * 4000L), "i",
+                Convert.FromHexString(i % 2 == 0 ? "2900BCE011010A03010081" : "2900BCE011010A030300800C1A")))
             .ToList();
         var stream = new MemoryStream();
         using (var writer = RecorderStreamWriter.Create(stream, Services, FileFormat.Binary))
@@ -93,7 +144,10 @@
         }
 
         using var reader = RecorderStreamReader.Create(new MemoryStream(stream.ToArray()), Services);
-        var last = reader.Read().Last();
+        var read = reader.Read().ToList();
+        // AssertSame would also compare the timestamps, which may be rounded here.
+        AssertSamePayloads(events, read);
+        var last = read[^1];
 
         // The last read time may be rounded down by less than 1 ms, but it must never come out
         // later.
@@ -166,18 +220,20 @@
     [Fact]
     public void XmlEventsAfterAnEmptyCommentAreRead()
     {
-        // The empty Comment element has no text, and the Telegram after it must still be read. Its
-        // timestamp, .128, equals Start plus 5 ms. Its Comment attribute unescapes to the sample
-        // interface name.
+        // The empty Comment element has no text, and both Telegrams after it must still be read.
+        // Their timestamps, .128 and .129, equal Start plus 5 and 6 ms, and their payloads are
+        // those of the two sample frames. The Comment attributes unescape to the sample interface
+        // name.
         var xml = """
             <CommunicationLog xmlns="http://knx.org/xml/telegrams/01">
               <Comment Timestamp="2024-05-03T10:20:30.123Z" />
               <Telegram Timestamp="2024-05-03T10:20:30.128Z" RawData="2900BCE011010A03010081" Comment="usb &quot;1&quot;" />
+              <Telegram Timestamp="2024-05-03T10:20:30.129Z" RawData="2900BCE011010A030300800C1A" Comment="usb &quot;1&quot;" />
             </CommunicationLog>
             """;
         using var reader = new RecorderXmlReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
 
-        AssertSame(SampleEvents().GetRange(1, 1), reader.Read().ToList());
+        AssertSame(SampleEvents().GetRange(1, 2), reader.Read().ToList());
     }
 
     [Fact]
@@ -204,6 +260,13 @@
         }
 
         Assert.Equal(FileFormat.Binary, RecorderStreamReader.GetFileFormat(name));
+        // The file must hold the complete events, frame bytes included. ReadAllBytes closes the
+        // file again, so it does not disturb the check for open handles below.
+        using (var reader = RecorderStreamReader.Create(new MemoryStream(File.ReadAllBytes(name)), Services))
+        {
+            AssertSame(SampleEvents(), reader.Read().ToList());
+        }
+
         // Opening with FileShare.None succeeds only if neither the writer nor GetFileFormat still
         // holds a handle.
         File.Open(name, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
